The layer enum encodes its most important facts only as comments and conventions. The real layers are the values below _Final_, Unspecified is never drawn, aliases share a value, and neighbouring layers form loose families such as sheet, clamp, punch, cut-path, measure and pallet. Code that walks all layers with Enum.GetValues visits shared layers once per alias and also picks up _Final_ and Unspecified. Nothing answers which family a layer belongs to. The file itself should provide the layer count, a drawable test, each layer exactly once in back-to-front order, an order comparison and a per-layer family, and it should mark where each family starts.

The enum is a byte-sized list of drawing layers whose numeric values are their back-to-front position. The last real entries are API and APIDash. After them come _Final_, whose value equals the number of real layers, and then Unspecified, which sits one past that. Everything after that is aliases: names such as Temp, Work0 to Work3, Xform, ToolHits or Draw that reuse an existing value, so they draw on an existing layer rather than adding one. All of this is stated in comments and nothing else. The doc on _Final_ says it counts the layers, the doc on Unspecified says it lies outside that range, and the alias comment says aliases keep the drawing order. No code turns those statements into something a caller can ask.

The practical gap shows up as soon as anyone needs "all layers". The obvious tool is Enum.GetValues, which returns one entry per declared name, aliases included, sorted by value. For this enum that means value 0 comes back five times (Generic, Default, Visual, Midground, Heart). Value 2 comes back six times (Dynamic, Temp, Work0, Work1, Work2, Work3). _Final_ (82) and Unspecified (83) appear as well, although they are markers and not layers. A loop that allocates or clears one buffer per layer from that list does duplicate work and touches two values it should never draw. Every caller has to rediscover the rule "stop before _Final_ and skip duplicates".

The second gap is the families. The declaration already groups related layers next to each other. SheetBgrd to SheetMargins are the sheet, ClampDeadzone to ClampFill the clamps, PunchFill to FirstPunchHitCenter the punch hits, LaserCut to BridgeOutline the cut paths, MeasureHighlight to Measure0 the measure layers, and PalletOutline to PalletFrame the pallet. These runs are implied only by the names. A caller that wants to hide every measure layer, or toggle all punch layers together, has to list them by hand. Such a list silently goes stale when a layer is added to the run.

I want both answers to live next to the declaration, because this file is what defines the order and the runs. A small companion enum of families, plus a static helper class in the same namespace, fits the file better than anything on the enum itself, since enums cannot carry members. I make the helpers extension methods on ELayer, so a caller can write ELayer.Xform.GroupOf() or layer.IsDrawn() next to existing code like Lux.Layer = ELayer.Xform.

The count becomes a constant equal to (int)ELayer._Final_, which is 82 today. IsDrawn is simply layer < ELayer._Final_, false for _Final_, for Unspecified, and for any stray byte cast past them. BackToFront yields (ELayer)0 up to (ELayer)(Count - 1), so 82 values, each layer once, in the order the comments describe. Because it is driven by _Final_ rather than by names, it stays correct when a layer is inserted, as long as the insertion happens before _Final_, which the _Final_ doc already implies. CompareDrawOrder compares the underlying bytes. Its sign says which of two layers is further back, and it returns zero for two names of one layer, such as Part and Art, both Entity2. Its signature matches Comparison<ELayer>, so a caller can sort display items by layer directly.

For the families I considered a lookup table of 82 entries indexed by value. That would make every new layer a two-place edit and would break silently when the count changes. A chain of range checks against the first layer of each run costs one comparison per family and cannot fall out of step with the numbering. It relies on the runs staying unbroken. That is why I also put a "//Group:" marker comment at the start of each run inside the enum, and extend the enum summary to say that a new layer joins the family whose run it lands in. The markers are plain comments between members, so no value moves.

The family boundaries follow the declaration exactly. Scene covers Generic to DwgMarker, 0 to 9. Bendline covers BendlineUp to BendMount, 10 to 15. Annotation covers SpaceCutVector to SheetMeasurePoint, 16 to 27. Sequence covers SeqLabel to Pierce, 28 to 31. Sheet covers SheetBgrd to SheetMargins, 32 to 35. Clamp covers ClampDeadzone to ClampFill, 36 to 39. Punch covers PunchFill to FirstPunchHitCenter, 40 to 46. CutPath covers LaserCut to BridgeOutline, 47 to 61. Editing covers LayoutDockSnaps to ConsLine, 62 to 69. Measure covers MeasureHighlight to Measure0, 70 to 74. Pallet covers PalletOutline to PalletFrame, 75 to 78. Machine is just HeadBound, 79. API covers API and APIDash, 80 and 81. A None family takes everything that is not drawn. GroupOf first rejects non-drawn values, then tests from the front-most run downward with >=, so each test only has to name the run's first layer.

Two examples. Xform is an alias of Widget, value 67. Today there is no way to ask about its family. With the helper, 67 fails the API, Machine, Pallet and Measure tests (80, 79, 75, 70) and passes >= LayoutDockSnaps (62), so it is Editing. Work2 is Dynamic, value 2. It passes IsDrawn, fails every run start down to BendlineUp (10), and lands in Scene. The FlatTechVM array of Work1, Work2 and Work3 therefore consists of three names for one Scene layer. Unspecified (83) fails IsDrawn and yields None, as does _Final_ (82).

LayersOf(group) walks BackToFront and keeps the layers whose GroupOf matches. It therefore returns the family in drawing order and without aliases. For Measure that is MeasureHighlight, MeasureText, MeasureCons, Measure and Measure0. For None it is empty, because BackToFront never produces a non-drawn value. That is the right answer: there is nothing to draw in that family.

Nothing existing changes meaning. No enum member is added, removed or reordered. The marker lines are comments. ELayer stays a byte enum with the same values, so the aliases used elsewhere, such as Xform and Work1 to Work3, keep compiling and mean what they meant. The family enum is a separate type, so its names do not collide with ELayer names like Overlay or Measure. BackToFront and LayersOf return IEnumerable<ELayer> from iterators, which needs System.Collections.Generic, so that import is part of the change. I keep using System, since nothing shows it is unused.

The documentation has to move with the code. The file header gets a sentence naming the families and the helper. The enum summary gets the rule about joining a family by position. The back-to-front comment explains the markers. The _Final_ doc points to the count, and the Unspecified doc says both markers are not drawn and belong to no family. The alias comment notes that Enum.GetValues repeats a value per name while the helper lists each layer once. The doc on Art, Draw and DrawLast still holds, since API and APIDash remain the last layers before _Final_.

Tests should pin down the following. Count equals 82, and BackToFront yields exactly 82 distinct values in strictly ascending order. IsDrawn is false for _Final_ and Unspecified and true for APIDash. Every drawn layer maps to a family other than None. Each family's members are contiguous, which catches a layer slipped into the wrong place. A few fixed points should also be checked: Xform in Editing, ToolHits (RawPunchHits, 44) in Punch, CutSheetOutline (SheetOutline) in Sheet, Draw in API. CompareDrawOrder should return zero for Part against Art and a negative value for Generic against APIDash.

@@ -2,18 +2,25 @@
  * Lists the drawing layers in back-to-front order, one byte each, ending with _Final_ and then
  * Unspecified. The long tail of aliases reuses existing values, so the many names callers use land
  * on a shared layer and keep its place in that order.
+ * The layers fall into families (ELayerGroup), each an unbroken run of that order, and ELayerInfo
+ * answers the order questions in code: how many layers there are, which values are drawn, each
+ * layer once back to front, how two layers compare and which family a layer belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Flux {
 
    /// <summary>
    /// Being a byte, the enum can hold at most 256 distinct values; since values follow declaration
    /// order, inserting a layer mid-list renumbers every later layer and shifts its drawing
-   /// position.
+   /// position. A new layer also joins the family whose run it lands in; placing it on a family
+   /// boundary decides which one, so keep the //Group: markers and ELayerInfo.GroupOf in step.
    /// </summary>
    public enum ELayer : byte {
-      //Back --> Front appearance
+      //Back --> Front appearance. Each //Group: marker opens a family run that ELayerInfo.GroupOf
+      //relies on; a layer belongs to the last marker above it.
+      //Group: Scene
       Generic, //Normal, Selected. Cull Backfaces. Shaded selected colors
       GenericZ0, //Normal, Selected
       Dynamic, //No Colors. Offset by bw
@@ -24,11 +31,13 @@
       DwgFill, //Shaded pen colors
       Entity2,  //Object itself. Normal, Selected
       DwgMarker, //Directional lines, shaded normal colors
+      //Group: Bendline
       BendlineUp, BendlineDown, //+Highlighted
       BendlineExtents,
       BendlineDim,
       SplineCLines,
       BendMount,
+      //Group: Annotation
       SpaceCutVector, //Shaded colors
       SpaceCutArcVector,
       Tesselation, //No colors
@@ -41,18 +50,22 @@
       HighQuality, //Shaded colors
       HeadSlowDown,
       SheetMeasurePoint, //Error, Highlighted Shaded normal colors
+      //Group: Sequence
       SeqLabel,
       SeqPath,
       AfterCut,
       Pierce,
+      //Group: Sheet
       SheetBgrd,
       DarkSheetBgrd,
       SheetOutline,
       SheetMargins,
+      //Group: Clamp
       ClampDeadzone,
       ClampDeadzoneFill,
       ClampOutline,
       ClampFill,
+      //Group: Punch
       PunchFill,
       PunchOutline,
       FirstPunchFill,
@@ -60,6 +73,7 @@
       RawPunchHits,
       RawPunchHitCenter,
       FirstPunchHitCenter,
+      //Group: CutPath
       LaserCut,
       SliceCut,
       FastTraverse,
@@ -75,6 +89,7 @@
       DisabledPierce, 
       ShearedEdge,
       BridgeOutline,
+      //Group: Editing
       LayoutDockSnaps,
       LayoutWidget,
       LayoutActionPoint,
@@ -83,27 +98,33 @@
       Widget,
       DwgSnap,
       ConsLine,
+      //Group: Measure
       MeasureHighlight,
       MeasureText,
       MeasureCons,
       Measure,
       Measure0,
+      //Group: Pallet
       PalletOutline,
       PalletFill,
       SelPalletFill,
       PalletFrame,
+      //Group: Machine
       HeadBound,
+      //Group: API
       API, APIDash,
       /// <summary>
       /// _Final_ follows every real layer, so its value equals the number of layers declared before
-      /// it.
+      /// it (ELayerInfo.Count).
       /// </summary>
       _Final_,
       /// <summary>
       /// Unspecified takes the value after _Final_, so it lies outside the range _Final_ counts.
+      /// Neither is drawn: ELayerInfo.IsDrawn is false for both and GroupOf gives ELayerGroup.None.
       /// </summary>
       Unspecified,
-      // Other names of the layers above (aliases share the value, so the drawing order stays)
+      // Other names of the layers above (aliases share the value, so the drawing order stays;
+      // Enum.GetValues repeats a value once per name, ELayerInfo.BackToFront lists each layer once)
       Default = Generic, Visual = Generic, Midground = Generic, Heart = Generic,
       /// <summary>
       /// The temporary and work names all map to Dynamic and so draw on one layer.
@@ -139,4 +160,75 @@
       Art = Entity2, Draw = API, DrawLast = APIDash,
       }//enum
 
+   /// <summary>
+   /// Families of drawing layers. Each family is one unbroken run of ELayer values, opened by a
+   /// //Group: marker in the ELayer declaration.
+   /// </summary>
+   public enum ELayerGroup : byte {
+      None, //_Final_, Unspecified and any value past them
+      Scene, //Generic .. DwgMarker
+      Bendline, //BendlineUp .. BendMount
+      Annotation, //SpaceCutVector .. SheetMeasurePoint
+      Sequence, //SeqLabel .. Pierce
+      Sheet, //SheetBgrd .. SheetMargins
+      Clamp, //ClampDeadzone .. ClampFill
+      Punch, //PunchFill .. FirstPunchHitCenter
+      CutPath, //LaserCut .. BridgeOutline
+      Editing, //LayoutDockSnaps .. ConsLine
+      Measure, //MeasureHighlight .. Measure0
+      Pallet, //PalletOutline .. PalletFrame
+      Machine, //HeadBound
+      API, //API, APIDash
+      }//enum
+
+   /// <summary>
+   /// Answers in code what the ELayer declaration states by convention: the real layers are the
+   /// values below _Final_, aliases share a layer, and families are runs of the drawing order.
+   /// </summary>
+   public static class ELayerInfo {
+      /// <summary>Number of real layers, the value of _Final_.</summary>
+      public const int Count = (int)ELayer._Final_;
+
+      /// <summary>True for a layer that is drawn; false for _Final_, Unspecified and anything past them.</summary>
+      public static bool IsDrawn(this ELayer layer) {
+         return layer < ELayer._Final_;
+         }
+
+      /// <summary>Every real layer exactly once, back to front. Unlike Enum.GetValues, aliases do not repeat a layer.</summary>
+      public static IEnumerable<ELayer> BackToFront() {
+         for (int i = 0; i < Count; i++)
+            yield return (ELayer)i;
+         }
+
+      /// <summary>Negative when a draws behind b, positive when in front, zero for the same layer (aliases included).</summary>
+      public static int CompareDrawOrder(ELayer a, ELayer b) {
+         return ((byte)a).CompareTo((byte)b);
+         }
+
+      /// <summary>The family whose run holds the layer; ELayerGroup.None when the layer is not drawn.</summary>
+      public static ELayerGroup GroupOf(this ELayer layer) {
+         if (!layer.IsDrawn()) return ELayerGroup.None;
+         if (layer >= ELayer.API) return ELayerGroup.API;
+         if (layer >= ELayer.HeadBound) return ELayerGroup.Machine;
+         if (layer >= ELayer.PalletOutline) return ELayerGroup.Pallet;
+         if (layer >= ELayer.MeasureHighlight) return ELayerGroup.Measure;
+         if (layer >= ELayer.LayoutDockSnaps) return ELayerGroup.Editing;
+         if (layer >= ELayer.LaserCut) return ELayerGroup.CutPath;
+         if (layer >= ELayer.PunchFill) return ELayerGroup.Punch;
+         if (layer >= ELayer.ClampDeadzone) return ELayerGroup.Clamp;
+         if (layer >= ELayer.SheetBgrd) return ELayerGroup.Sheet;
+         if (layer >= ELayer.SeqLabel) return ELayerGroup.Sequence;
+         if (layer >= ELayer.SpaceCutVector) return ELayerGroup.Annotation;
+         if (layer >= ELayer.BendlineUp) return ELayerGroup.Bendline;
+         return ELayerGroup.Scene;
+         }
+
+      /// <summary>The real layers of a family, back to front and once each; empty for ELayerGroup.None.</summary>
+      public static IEnumerable<ELayer> LayersOf(ELayerGroup group) {
+         foreach (ELayer layer in BackToFront())
+            if (layer.GroupOf() == group)
+               yield return layer;
+         }
+      }//class
+
    }//namespace
